Once the startup bar has filled as far as it goes, it sits near 99% until the UIScene load finishes. During that wait the startup code still does its full display work every frame, including building a new percentage string, although nothing on the bar can change. Make those waiting frames cheap, so they create no garbage while the scene loads. What the player sees and when loading starts must stay the same.

The end state of LoadAni does two jobs on every frame. It advances DisplayProgress if there is room, and then it writes the fill to progaressIma and rebuilds ProgressText.text, whether or not the number moved. While the bar is climbing that is fair, because each frame has a new value. Once the value is past 0.98 neither growing branch is taken any more, yet the two writes after the chain still run. Each pass converts an int to a string, joins it with "%" and hands the text component a value it already has. This happens just while the scene is loading, when extra garbage and main thread work are least welcome.

The third branch adds a little more waste. For a value up to 0.99 it checks SceneAsyncOperation and asks it for isDone, then does nothing with the answer because the inner block is empty. Dropping it loses no behaviour. The field itself stays, since LoadGame assigns it and yields on it. The summary on LoadGame says LoadAni can inspect the operation, which would mislead once LoadAni no longer does, so that wording has to change too.

The smallest fix is to tie drawing to the step: the two branches that change DisplayProgress draw it, and nothing else in this state does. I put the two writes in a small ShowProgress method so both branches share them. I considered remembering the last percentage and comparing against it, but that needs another field and still costs a check per frame, while the branches already know exactly when the value changes. Parking loadState in no after the load starts would also work, but it alters the state sequence for a gain the simpler form already gives. I leave the updateParticleLoad call alone: it runs in every state and its comment promises that the particle always follows the fill.

Take a fill of 0.50. Today the frame raises it to about 0.51, writes the image and writes the truncated percentage; with the new lines it does the same, in the same order. Now take a fill of about 0.99 during the wait. Today every frame writes that same fill and builds the same text again. With the new lines both conditions are false, so the end case touches neither component and allocates nothing, and the bar keeps what the last step drew.

The frame that finds the fill above 0.97 and at most 0.98 needs care. It must still start LoadGame first, then step, then draw, otherwise the bar would stop one step short of where it stops now. If the end state is entered again after the bar is full, nothing is redrawn, which is fine because the last step already showed that value. A test should pin down that the final fill and text match today's, that the load starts once on a normal run, and that further frames leave ProgressText.text as the same string instance.

@@ -176,32 +176,33 @@
                 if (DisplayProgress <= 0.97f)
                 {
                     DisplayProgress += 0.01f;
+                    ShowProgress();
                 }
                 else if (DisplayProgress <= 0.98f)
                 {
                     StartCoroutine(LoadGame());
                     DisplayProgress += 0.01f;
-                }
-                else if (DisplayProgress <= 0.99f)
-                {
-                    if (SceneAsyncOperation != null)
-                    {
-                        if (!SceneAsyncOperation.isDone)
-                        {
-                        }
-                    }
-                }
-
-
-                progaressIma.fillAmount = DisplayProgress;
-                ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+                    ShowProgress();
+                }
+                // Past 0.98 the last step has already been drawn, so the frames spent waiting for
+                // the scene leave the image and the text alone.
                 break;
         }
         // Runs in every state, including no, so the particle always follows the current fill.
         updateParticleLoad();
     }
     /// <summary>
-    /// Stores the operation in SceneAsyncOperation, where LoadAni can inspect it, then waits for
+    /// Draws DisplayProgress on the bar and as a whole percent. It builds a new string, so call it
+    /// only when DisplayProgress has changed.
+    /// </summary>
+    void ShowProgress()
+    {
+        progaressIma.fillAmount = DisplayProgress;
+        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Stores the operation in SceneAsyncOperation, then waits for
     /// the operation to finish.
     /// </summary>
     IEnumerator LoadGame()
